The product search only finds items by barcode, UPC or reference, so someone who knows just the name of an article gets nothing. Callers should be able to ask for name matches too, with words in any order, while existing searches keep returning what they return today.

selectFiltro lists products and combinations whose EAN13, UPC or reference contains the typed text, plus the supplier reference when blBuscarReferenciaProveedor is on. The product name is never compared, so a user who types part of a name only gets a row if that same text happens to sit in one of the codes. The OR list is still open right after the supplier reference condition, which makes it the natural place for one more alternative.

I make this a trailing optional argument, false by default, and not a setting like the supplier reference. A setting would switch every search at once, and a name match in a flow that expects a scanned code could bring in unwanted articles. The product controller passes text, shop and warehouse, and that call keeps compiling and builds the same SQL as before. Comparing the whole text with a single LIKE would be shorter, but it fails as soon as another word sits in between, so I split on spaces and require every word.

With the text "camiseta roja" and shop "1", the present lines add nothing about the name. With the option on, the new lines append || (pl.id_shop = 1 AND pl.name LIKE '%camiseta%' AND pl.name LIKE '%roja%'), so an article named "camiseta básica roja" matches, and so does the search "roja camiseta". The inner parentheses keep the words together as one alternative. I include the shop because names are probably stored per shop, and a name used only in another shop should not produce a match here.

A null text, or one made only of spaces, yields no words, so no name condition is added and the SQL stays well formed. Each word goes through escaparValor just as the supplier reference does. Whether upper and lower case are told apart probably depends on the column collation. Tests should pin that the three-argument call gives the same rows as before, that word order does not matter, that one missing word rules out a name match, and that a text of only spaces does not break the query.

@@ -480,17 +480,20 @@
         /// <summary>
         /// Devuelve los productos 
         /// cuyo código de barras o referencia
-        /// contiene el texto introducido
+        /// contiene el texto introducido y, si se pide,
+        /// también aquellos cuyo nombre contiene todas sus palabras
         /// </summary>
         /// <param name="strId">Texto a buscar</param>
         /// <param name="id_shop">Id de la tienda</param>
         /// <param name="id_warehouse">Id del almacén</param>
+        /// <param name="blBuscarNombre">Buscar también en el nombre del producto</param>
         /// <returns></returns>
-        public System.Data.DataTable selectFiltro(string strId, string id_shop, string id_warehouse = "0")
+        public System.Data.DataTable selectFiltro(string strId, string id_shop, string id_warehouse = "0", bool blBuscarNombre = false)
         {//buscador producto
             // Product search for one shop and warehouse. It returns one row per product and
             // combination whose EAN13, UPC or reference contains strId. When
-            // blBuscarReferenciaProveedor is set, the supplier reference is searched too.
+            // blBuscarReferenciaProveedor is set, the supplier reference is searched too, and
+            // blBuscarNombre adds the products whose name contains every word of strId.
             try
             {
                 // Both ids are checked before any query runs. Even the default warehouse "0" must
@@ -570,6 +573,18 @@
                     sqlQuery += " || psup.product_supplier_reference LIKE '%" + escaparValor(strId) + "%'";
                 }
 
+                if (blBuscarNombre && strId != null)
+                {
+                    // Every word must appear in the name used by the requested shop, in any order.
+                    // A text made only of spaces has no words and adds no condition.
+                    string[] arrPalabras = strId.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arrPalabras.Length > 0)
+                    {
+                        sqlQuery += " || (pl.id_shop = " + id_shop + " AND " +
+                                    string.Join(" AND ", arrPalabras.Select(palabra => "pl.name LIKE '%" + escaparValor(palabra) + "%'")) + ")";
+                    }
+                }
+
                 // Closes the OR list and groups by product and combination. A product with three
                 // combinations can give up to three rows, and a product without combinations gives
                 // one row with id_product_attribute 0.
